When a user confirms cancelling a running export, the progress window shows the cancelling message only until the next progress report replaces it. Pressing Cancel again asks the same question again, and the cancelled export then ends in a warning box as if something had broken. Code that starts an export also has no way to learn whether it finished, was declined at the options, was cancelled or failed.

Let a confirmed cancel stay visible, be asked once and end quietly, and let the starting code find out how the export ended. Real failures must still be reported.

Cancelling is a normal way for an export to end, yet the base class has no notion of it. OnCancelClicked asks for confirmation, writes the cancelling text into the window's Status and calls Cancel(), and nothing remembers that this happened. Every later step therefore behaves as though the export were still wanted, and the three awkward effects in the task all come from that one missing piece of state.

The first effect is in ProgressCallback. It assigns Status on every report without condition, then calls Application.DoEvents(), which is probably where the Cancel click is handled. An exporter is unlikely to stop at the very instant Cancel() is called, so if it reports once more on its way out, the cancelling text is gone. Suppose the user confirms and the exporter then calls ProgressCallback(0.5, "Frame 50"). Today Progress becomes 50 and Status becomes "Frame 50", which looks as if the click was ignored. With the cancel remembered, Progress still becomes 50 but Status keeps the cancelling message.

The second effect follows from the first. A user who sees ordinary progress text again will press Cancel once more, and OnCancelClicked puts the same question a second time. Once the answer has been yes there is nothing left to ask, so a further click should simply return. If the answer was no, nothing may be remembered: a later click has to ask again, just as it does now. That is why I set the flag only inside the DialogResult.Yes branch, and before Cancel() is called, so that anything Cancel() triggers already sees it.

The third effect is in Export(). A stopped export surfaces as an ExportException, and the catch block shows its message with an exclamation icon whatever the reason. For a user who has just confirmed the cancel, that box is noise and reads like an error. With the flag at hand, the catch can tell the two cases apart: with a confirmed cancel it shows nothing, otherwise it shows the same box with the same text, caption, button and icon as before.

The other half of the need lies with the code that starts an export. The animation manager creates an exporter inside a using block and calls Export() as a plain statement, and since the method returns void and swallows the ExportException, all endings look alike from there. I want that call to stay exactly as it is, so the answer goes into a read-only Outcome property beside OutputLocation and the signature of Export() does not change. The property can be read after the call and before the exporter is disposed.

I considered letting Export() return the result instead. The existing statement would still compile, but a changed return type is a change to a public method, and assemblies built against the old one would need rebuilding. Letting the exception escape would be worse, because it would force handling onto a caller that has none today. A bool would not do either: declining the options, cancelling halfway and failing are three different situations for anyone deciding whether to open the output folder or offer a retry. So I use a small enum, ExportOutcome, with None, Declined, Completed, Cancelled and Failed.

I also thought about a dedicated exception type for cancellation, derived from ExportException. It would be more precise, but each exporter would have to throw it, and until all of them did, the warning box would still appear for some formats. The confirmation is handled in this base class, so keeping the fact here covers every exporter that follows the contract without touching any of them.

The order of assignments in Export() matters. Both the outcome and the flag are reset at the start, so an exporter used twice does not carry a cancel from the first run into the second, where it would hide a genuine failure. The result is collected in a local that begins as Failed, becomes Completed directly after ExecuteExport() returns and becomes Cancelled in the catch. The finally block copies it to the field. An exception of some other type, say an IOException, still passes through to the caller as it does today, but Outcome then reads Failed and not something misleading. While the export runs, Outcome stays None.

Two timing cases need a decision. If the user confirms just as the last frame is written and ExecuteExport() returns normally, the export is complete, and I report Completed because the output is there. In the other direction, an export that hits a real error after the cancel was confirmed is treated as Cancelled and its message is not shown. The exception offers no distinction I can rely on here, and the user has already given the export up, so I accept that.

Some limits remain. Cancel() is public, and code that calls it directly bypasses the confirmation; an ExportException that follows is still shown in the box and counts as Failed, which matches the present behaviour. An exporter that reacted to Cancel() by returning quietly would count as Completed. That would be at odds with signalling a cancel by exception, but it still has to be checked for the AVI exporter. No new user-facing text is needed, since the cancelling message already exists.

For tests, a small derived exporter whose options dialog returns a fixed result covers much of this without a real format. Returning DialogResult.Cancel should give Declined and never reach ExecuteExport(); returning OK with an empty ExecuteExport() should give Completed; throwing an unrelated exception should let it escape and leave Failed behind. Running the same instance twice should show that the second outcome replaces the first.

The cancel path is harder to automate because both the confirmation and the failure report are message boxes, so a manual check is probably the practical choice. It should confirm an export that keeps reporting for a while after Cancel(), and verify that the cancelling message stays while the bar moves, that a second click asks nothing, that no warning appears at the end and that Outcome is Cancelled. Answering no first and yes later is worth trying too, since the question must come back in that case.

@@ -9,6 +9,27 @@
 namespace RallaLia.PKM.Animation.Export
 {
 	/// <summary>
+	/// The ways in which an export can end.
+	/// </summary>
+	public enum ExportOutcome
+	{
+		/// <summary>No export has ended yet.</summary>
+		None,
+
+		/// <summary>The options were not confirmed, so nothing was exported.</summary>
+		Declined,
+
+		/// <summary>The export ran to its end.</summary>
+		Completed,
+
+		/// <summary>The user cancelled the export in the progress window.</summary>
+		Cancelled,
+
+		/// <summary>The export stopped with an error.</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Base of the animation exporters: asks for the options, then runs the export of the current
 	/// animation behind a progress window that can cancel it.
 	/// </summary>
@@ -18,6 +39,8 @@
 		private AnimationController m_AnimationController;
 		private ProgressWindow m_ProgressWindow;
 		private string m_OutputLocation = string.Empty;
+		private ExportOutcome m_Outcome = ExportOutcome.None;
+		private bool m_CancelRequested;
 
 		protected ExporterBase(AnimationManager animationManager)
 		{
@@ -45,6 +68,14 @@
 			set { m_OutputLocation = value; }
 		}
 
+		/// <summary>
+		/// How the last export ended; None before the first export and while one is running.
+		/// </summary>
+		public ExportOutcome Outcome
+		{
+			get { return m_Outcome; }
+		}
+
 		protected string AnimationName
 		{
 			get { return m_AnimationManager.CurrentKeyFrameDictionary.Name; }
@@ -66,13 +97,21 @@
 			get { return m_AnimationManager.Engine.CurrentSoundManager; }
 		}
 
-		/// <summary>Shows the options; when confirmed runs the export with its progress window.</summary>
+		/// <summary>
+		/// Shows the options; when confirmed runs the export with its progress window. Outcome tells
+		/// afterwards how it ended. A failure is shown to the user, a cancel the user confirmed is not.
+		/// </summary>
 		public void Export()
 		{
+			m_Outcome = ExportOutcome.None;
+			m_CancelRequested = false;
 			if (ShowOptionsDialog() != DialogResult.OK)
 			{
+				m_Outcome = ExportOutcome.Declined;
 				return;
 			}
+			// Stays Failed when an unexpected exception leaves the export.
+			ExportOutcome outcome = ExportOutcome.Failed;
 			using (m_ProgressWindow = new ProgressWindow())
 			{
 				m_ProgressWindow.Text = Messages.ExportProgressWindowCaption;
@@ -82,13 +121,22 @@
 				try
 				{
 					ExecuteExport();
+					outcome = ExportOutcome.Completed;
 				}
 				catch (ExportException e)
 				{
-					MessageBox.Show(e.Message, Messages.ExportProgressWindowCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					if (m_CancelRequested)
+					{
+						outcome = ExportOutcome.Cancelled;
+					}
+					else
+					{
+						MessageBox.Show(e.Message, Messages.ExportProgressWindowCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
 				}
 				finally
 				{
+					m_Outcome = outcome;
 					m_ProgressWindow.Close();
 					m_ProgressWindow = null;
 				}
@@ -97,15 +145,24 @@
 
 		private void OnCancelClicked(object sender, EventArgs e)
 		{
+			// The export is already stopping, there is nothing left to confirm.
+			if (m_CancelRequested)
+			{
+				return;
+			}
 			if (MessageBox.Show(Messages.ExportCancelConfirmMessage, Messages.ExportProgressWindowCaption,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				m_CancelRequested = true;
 				m_ProgressWindow.Status = Messages.ExportProgressCancelingMessage;
 				Cancel();
 			}
 		}
 
-		/// <summary>Reports the progress (0 to 1) and a status line to the progress window, if shown.</summary>
+		/// <summary>
+		/// Reports the progress (0 to 1) and a status line to the progress window, if shown. Once the
+		/// user has confirmed a cancel, the canceling message stays in place of the status line.
+		/// </summary>
 		protected void ProgressCallback(double progress, string status)
 		{
 			if (m_ProgressWindow == null)
@@ -113,7 +170,10 @@
 				return;
 			}
 			m_ProgressWindow.Progress = (int)(progress * 100);
-			m_ProgressWindow.Status = status;
+			if (!m_CancelRequested)
+			{
+				m_ProgressWindow.Status = status;
+			}
 			Application.DoEvents();
 		}
 
